The property grid for a folder shows LocalBytesSize and TotalBytesSize as bare digits with no unit or digit grouping, so it is hard to tell at a glance whether a folder holds kilobytes or hundreds of megabytes. Show both sizes in a readable unit, rounded to one decimal, followed by the exact byte count, for example "1.5 KB (1,536 B)". Below 1024 bytes the count with its unit is enough. Number formatting should follow the user's culture. Code that reads the two properties must still get the same int values.

LocalBytesSize and TotalBytesSize hand the int from the folder straight to the grid. Neither property carries anything beyond its localized display name, so the grid falls back on the standard int conversion and prints plain digits. A folder of 1536 bytes reads "1536", and one of 734003200 bytes reads "734003200". Nothing in the value cell says that the number is in bytes, and the second figure has to be counted digit by digit before it means anything.

The values themselves are right; only their text in the grid is poor. That argues against changing the type of either property. Both are public and virtual, so returning a string would break any override and any code that does arithmetic on them. Adding separate string properties would keep the types, but the grid would gain two near-duplicate rows, and each would need its own localized display name.

The component model already separates a property's value from its text through a type converter. I put a TypeConverter attribute on the two size properties and point it at a small converter that changes only how an int becomes a string. The getters stay as they are, so callers in code still receive 1536 as an int. Anything else that asks the property descriptor for its converter also gets the new text, which is what I would want from another display.

The converter derives from Int32Converter, because the underlying value is still an int and the other conversions should go on working. It takes over only when the destination type is string and the value really is an int. Everything else, including a null value, goes to the base class. It is nested and internal, since it only serves this view model.

The text it produces is not something the inherited parsing can read back, because "1.5 KB (1,536 B)" is not a number. Both properties have only a getter, so the grid treats them as read-only and never has to parse what it displays. One visible consequence is that copying the cell now yields the whole text instead of bare digits. The exact count is still in that text, so no information is lost.

The formatting itself goes into a static FormatBytesSize method that takes the size and the culture. Keeping it apart from the converter means that it can be checked without a grid or a folder. Units go up in steps of 1024, through B, KB, MB and GB. GB is far enough, because int.MaxValue bytes comes to about 2 GB, so the unit index can never run past the end of the array.

With an English culture, 1536 now reads "1.5 KB (1,536 B)" where it used to read "1536", and 734003200 reads "700.0 MB (734,003,200 B)". I keep the exact count in parentheses because the rounded figure alone would hide small differences between folders, which the grid shows today. Below 1024 bytes a scaled figure would add nothing, so 512 reads simply "512 B" and zero reads "0 B".

Rounding needs care just below a unit boundary. If the loop compared the raw scaled value with 1024, then 1048575 bytes would stop at about 1023.999 KB, and one decimal would turn that into "1,024.0 KB". The loop therefore compares the value after rounding it to one decimal, so this size moves on to the next unit and reads "1.0 MB (1,048,575 B)". A size of 1048524 bytes still rounds to 1,023.9 and stays in KB.

A negative size has no sensible meaning, but an int could hold one if a total ever overflowed. It is less than 1024, so it takes the short path and comes out as the negative count followed by B. It neither throws nor enters the loop, and a strange value stays recognisable as strange.

The culture comes from the conversion call and is passed to both the grouped count and the scaled number, so a German user gets a comma as the decimal separator and dots between the groups. The .NET formatting methods treat a null culture as the current one, so that case needs no extra branch. The unit symbols are fixed strings and not localized resources; they are short and widely understood, and localizing them would mean new resource keys for little gain.

The header comment describes the sizes only as read-only properties, so I extend it to say that code sees plain ints while the grid shows a unit beside the exact count. Without that, someone comparing the grid with a property value in the debugger could wonder where the text comes from. The page and subfolder counts are plain quantities with no unit, so I leave them alone.

Tests should pin FormatBytesSize with the invariant culture at 0, 1023, 1024, 1536, 1048575, 1048576 and int.MaxValue, since these cover both sides of the unit changes and the top of the range. One more case with a German culture would guard the separators. A last test should fetch the LocalBytesSize and TotalBytesSize descriptors through TypeDescriptor and convert 1536 to a string, because that proves the attributes are wired up. The same test can assert that the property type is still int.

@@ -1,12 +1,14 @@
 /*
  * Wraps a FolderDescriptor for a property grid. It exposes the folder's path, decoded name, sizes
  * and counts as read-only properties with localized display names, and FullPath is selected by
- * default.
+ * default. The two byte sizes are plain int values for code, while the grid shows them in a
+ * readable unit followed by the exact count.
  */
 namespace BrameVel.WinFormGui.Tools.PropertyWindowModels
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using BrameVel.Spider.Folder;
 	using BrameVel.Spider.Helper;
 	using BrameVel.Spider.DB.Entities;
@@ -37,6 +39,14 @@
 		FolderDescriptor folder;
 
 		static char[] newLineChars = new char[] { '\r', '\n' };
+
+		const int bytesSizeUnitStep = 1024;
+
+		/// <summary>
+		/// Unit symbols in steps of bytesSizeUnitStep. GB is the last one needed, because
+		/// int.MaxValue bytes is about 2 GB.
+		/// </summary>
+		static string[] bytesSizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
 		public FolderDescriptorViewModel(FolderDescriptor folder)
 		{
@@ -81,7 +91,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Formats a size for display, rounded to one decimal in the largest fitting unit and
+		/// followed by the exact count; for example, 1536 is returned as "1.5 KB (1,536 B)" with an
+		/// English culture. Sizes below 1024 are returned as the exact count only, like "512 B".
+		/// </summary>
+		internal static string FormatBytesSize(int bytesSize, CultureInfo culture)
+		{
+			string exactSize = bytesSize.ToString("N0", culture) + " " + bytesSizeUnits[0];
+
+			if(bytesSize < bytesSizeUnitStep)
+				return exactSize;
+
+			double scaledSize = bytesSize;
+			int unitIndex = 0;
+
+			// Compares the rounded value, so that 1048575 becomes "1.0 MB" and not "1,024.0 KB".
+			while(Math.Round(scaledSize, 1) >= bytesSizeUnitStep)
+			{
+				scaledSize /= bytesSizeUnitStep;
+				unitIndex++;
+			}
+
+			return string.Format(culture, "{0:N1} {1} ({2})",
+				scaledSize, bytesSizeUnits[unitIndex], exactSize);
+		}
+
 		[LocalizedDisplayName("DisplayNameFolderDescriptorLocalBytesSize")]
+		[TypeConverter(typeof(BytesSizeConverter))]
 		public virtual int LocalBytesSize
 		{
 			get
@@ -91,6 +128,7 @@
 		}
 
 		[LocalizedDisplayName("DisplayNameFolderDescriptorTotalBytesSize")]
+		[TypeConverter(typeof(BytesSizeConverter))]
 		public virtual int TotalBytesSize
 		{
 			get
@@ -125,5 +163,24 @@
 				return folder.SubFolders.Count;
 			}
 		}
+
+		/// <summary>
+		/// Gives the grid the text of a byte size. Only the conversion from int to string differs
+		/// from Int32Converter; the text is for display and cannot be converted back.
+		/// </summary>
+		internal class BytesSizeConverter : Int32Converter
+		{
+			public override object ConvertTo(
+				ITypeDescriptorContext context,
+				CultureInfo culture,
+				object value,
+				Type destinationType)
+			{
+				if(destinationType == typeof(string) && value is int)
+					return FormatBytesSize((int)value, culture);
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
